A parameter element carries an optional minimum and maximum, but nothing more when they are missing. An element built without limits looks unbounded, although its data type can only hold certain numbers: 300 does not fit an unsigned byte, and 12.5 does not fit any integer type. Whoever takes a number from a user has to know the range of every type separately. The element should be able to say which lowest and highest number really apply, and whether a given number is acceptable for one of its values. The declared limits must stay readable exactly as they are today.

The element keeps Minimum, Maximum and Standard as nullable doubles, and the constructor sets all three to null. Null here only says that nobody declared a limit. It does not say that any number fits, yet that is how it reads to code that compares against it, because in C# a comparison such as value > Maximum is simply false when Maximum is null. The type sits right next to those fields and already settles the real range, but nothing in the struct brings the two together.

This matters for ordinary use. Elements are created from just a type and a nickname, for instance UINT32 ones for a minor version and a build number, and those have no limits at all. A number entry built on such an element either needs its own table of type ranges or lets through numbers that cannot be stored. The element owns both the type and the limits, so the answer belongs here.

The tempting shortcut is to have the constructor fill Minimum and Maximum with the range of the type. I don't want that. Those fields are public, null currently means that nothing is declared, and some code probably shows or hides a limit on that basis. Filling them would change what existing callers read and would blur a declared limit with an implied one. So the fields keep their values and meaning, and the applicable limits become two separate computed properties, LowerLimit and UpperLimit.

LowerLimit is the greater of Minimum and the type's lowest value, and UpperLimit is the lesser of Maximum and the type's highest. Taking the narrower side instead of letting a declared limit win outright covers metadata that declares more than the type can hold. A SINT16 with a declared Minimum of -40000 gets a LowerLimit of -32768, while Minimum itself still reads -40000. Both properties return a plain double, with infinity standing for a side where nothing applies, so a caller can compare without handling null.

The ranges come from one private switch, GetTypeBound, which answers for either end. UINT8, ENUM and BITS8 share 0 to 255, the 16 and 32 bit BITS types go with their unsigned counterparts, BOOL is 0 to 1, and FLOAT uses the finite float range. Types without a numeric range, such as CHAR, fall to the default branch and get infinities. I prefer that to an exception, since reading a limit on a text element is a harmless question.

The 64 bit types need care. The maximum of long is not representable as a double, and converting it rounds up to 2^63, which no longer fits in a long; ulong has the same trouble at 2^64. If I used the converted maxima, the check would accept a number that overflows as soon as it is converted back. So the upper bounds are the largest doubles that still fit: 9223372036854774784 for SINT64 and 18446744073709549568 for UINT64. The few integers above those cannot be told apart in a double anyway. The lower bound of long is a power of two and converts exactly.

On top of the limits comes Permits, which takes a double and says whether a single value of the element may hold it. It refuses everything for a type that is not numeric, refuses fractions for whole-number types, and then tests both limits inclusively. For the fraction rule I add IsInteger beside IsNumeric, defined as numeric but not FLOAT. That makes BOOL, ENUM and the BITS types whole-number types, which is right for them. A numeric type added to the enum later would count as an integer too, so whoever adds a second floating type has to extend that property.

Take a UINT8 element without declared limits and the number 300. Today Minimum and Maximum are both null, so comparing against them finds nothing wrong. With the new members UpperLimit is 255 and Permits(300) is false, while Permits(255) is true. For a SINT16 with a Maximum of 100, the limits become -32768 and 100: -5 is accepted, 101 is refused, and 12.5 is refused although it lies between them.

NaN and the infinities deserve a thought because the parameter is a double. The range test is written as value >= LowerLimit && value <= UpperLimit, so NaN fails it, whereas the negated form would have let NaN through for FLOAT. Infinity fails against the finite FLOAT range. One subtlety remains: a float widened to double may sit a hair above a declared limit like 0.1, because the nearest float to 0.1 is slightly larger. I leave the comparison exact, since any tolerance would be a guess.

Two things stay outside the check. Enumeration is not consulted, so an ENUM element accepts any whole number within its limits even if no entry is listed for it; the summary on Permits says so. I also take the declared limits to be in the same raw units as the stored value. If some Format scales numbers for display, callers should pass the unscaled number, and that still has to be checked where values are entered.

Tests should pin both ends of every type and the first whole number beyond them, using 2^63 and 2^64 for the 64 bit maxima. They should also cover a declared limit narrower than the type and one wider, a fraction on an integer type and on FLOAT, NaN, and a CHAR element that refuses everything. One more assertion is worth having: a freshly built element still has null in Minimum, Maximum and Standard. The comments on the type and in the constructor need to explain what a null limit means now.

@@ -2,7 +2,8 @@
  * Holds the metadata of one device parameter as a value type, where the length of the unit array
  * is the number of values. The constructors set every string to empty and every limit to null, so
  * a newly built element always has a Name and a Quantity. The default struct value leaves Units
- * null, and reading Quantity on it throws.
+ * null, and reading Quantity on it throws. A null limit only means that none is declared: the
+ * range of the data type still applies, and LowerLimit, UpperLimit and Permits take it into account.
  */
 using System;
 using Selvinex.Common;
@@ -15,6 +16,10 @@
         public JsonSocketDataType Type;
         public string[] Units;
         public int Quantity => Units.Length;
+        /// <summary>
+        /// Limits and default as declared for the parameter, null where none is declared. They are
+        /// kept as given, even if the data type cannot hold them.
+        /// </summary>
         public double? Minimum, Maximum, Standard;
         public AdiParameterFormat Format;
         public NamedValue<int>[] Enumeration;
@@ -27,6 +32,11 @@
             Type != JsonSocketDataType.CHAR &&
             Type != JsonSocketDataType.OCTET &&
             Type != JsonSocketDataType.UNDEFINED;
+
+        /// <summary>
+        /// Every numeric type except FLOAT holds whole numbers only.
+        /// </summary>
+        public bool IsInteger => IsNumeric && Type != JsonSocketDataType.FLOAT;
 
         public int SingleSize {
 
@@ -69,6 +79,55 @@
 
         }
 
+        /// <summary>
+        /// The lowest number that applies, from Minimum and the data type, whichever is narrower.
+        /// Negative infinity if neither sets a limit.
+        /// </summary>
+        public double LowerLimit => Math.Max(Minimum ?? double.NegativeInfinity, GetTypeBound(false));
+
+        /// <summary>
+        /// The highest number that applies, from Maximum and the data type, whichever is narrower.
+        /// Positive infinity if neither sets a limit.
+        /// </summary>
+        public double UpperLimit => Math.Min(Maximum ?? double.PositiveInfinity, GetTypeBound(true));
+
+        private double GetTypeBound(bool upper) {
+
+            switch (Type) {
+
+                case JsonSocketDataType.BOOL:
+                    return upper ? 1 : 0;
+                case JsonSocketDataType.SINT8:
+                    return upper ? sbyte.MaxValue : sbyte.MinValue;
+                case JsonSocketDataType.UINT8:
+                case JsonSocketDataType.ENUM:
+                case JsonSocketDataType.BITS8:
+                    return upper ? byte.MaxValue : byte.MinValue;
+                case JsonSocketDataType.SINT16:
+                    return upper ? short.MaxValue : short.MinValue;
+                case JsonSocketDataType.UINT16:
+                case JsonSocketDataType.BITS16:
+                    return upper ? ushort.MaxValue : ushort.MinValue;
+                case JsonSocketDataType.SINT32:
+                    return upper ? int.MaxValue : int.MinValue;
+                case JsonSocketDataType.UINT32:
+                case JsonSocketDataType.BITS32:
+                    return upper ? uint.MaxValue : uint.MinValue;
+                // The 64 bit maxima would round up to a double that no longer fits the type, so
+                // the largest double below them is used.
+                case JsonSocketDataType.SINT64:
+                    return upper ? 9223372036854774784d : long.MinValue;
+                case JsonSocketDataType.UINT64:
+                    return upper ? 18446744073709549568d : ulong.MinValue;
+                case JsonSocketDataType.FLOAT:
+                    return upper ? float.MaxValue : float.MinValue;
+                default:
+                    return upper ? double.PositiveInfinity : double.NegativeInfinity;
+
+            }
+
+        }
+
         public string Name {
 
             get {
@@ -90,6 +149,7 @@
             // Each unit slot is set to empty so none is null, even when quantity is 0.
             for (int i = 0; i < Units.Length; i++) Units[i] = string.Empty;
 
+            // Nothing is declared yet, so only the range of the type applies.
             Minimum = Maximum = Standard = null;
             Format = AdiParameterFormat.DEFAULT;
             Enumeration = new NamedValue<int>[0];
@@ -101,6 +161,20 @@
         /// </summary>
         public AdiParameterElement(JsonSocketDataType type): this(type, 1) { }
 
+        /// <summary>
+        /// Tells whether one value of this element may hold the given number. Always false for types
+        /// that are not numeric. Enumeration is not consulted.
+        /// </summary>
+        public bool Permits(double value) {
+
+            if (!IsNumeric) return false;
+            if (IsInteger && value != Math.Floor(value)) return false;
+
+            // NaN fails both comparisons and is refused.
+            return value >= LowerLimit && value <= UpperLimit;
+
+        }
+
         public override string ToString() => Nickname;
 
     }
